Claiming a first-charge reward is fragile. Once the player has paid enough, pressing a slot's claim button sends the claim request, but the button stays clickable while the request is out, so a quick second press sends the same claim again. If the server refuses the claim, nothing appears: no notice, no change. The player cannot tell a refusal from a slow network. Both slots should lock their button until the answer arrives and show the server's notice when a claim fails. The two slots should also behave identically instead of through two hand-copied code paths.

Today Get_0 and Get_1 have two branches. Below the paid threshold (100 for slot 0, 600 for slot 1) they open payment through QuickBuyWindow.GetPayInfo and ShareManager. I leave that branch exactly as it is, including the thresholds, the pay-info indices and the null check. Above the threshold, each method builds a CSAskWealGiftPrize with its own weal ID and posts it with a 10000 timeout. In the callback it handles only E_EACT_SUCCEED: it parses the prizes, adds and shows each one, records the weal ID in mLadiesWealFlag and calls RefreshUI. The code comment says so openly: any other result shows no notice and leaves the UI unchanged.

That is the first gap. When the server refuses, for example because the weal has already been claimed on another device or the flag is not set on its side, the player gets no feedback. OnEnable already handles a failed store fetch with GameData.ShowNotice( result ), so showing the notice for a failed claim matches how the window treats failures elsewhere.

The second gap is timing. RefreshUI decides the button state only from mLadiesWealFlag. Between the click and the server's answer, the collider on m_Button_Get_0 stays enabled and the label still reads 领取. Say mPayRmbNewVer is 150 and the player taps slot 0 twice quickly. Today two requests with wealid 5000 go out. The client does whatever the two answers say: if both succeed, the prizes are added and shown twice and 5000 is added to mLadiesWealFlag twice. If the second one fails, it is silently dropped. Under the new lines the first tap records 5000 as pending and turns the collider off before posting. The second tap never reaches the handler, and if it somehow does, the pending check returns at once. Only one request goes out.

The two claim callbacks are copies of each other apart from the weal ID. Fixing both problems twice would deepen the duplication, so I move the claim into one method that takes the weal ID plus the slot's button and label. Get_0 and Get_1 then only choose between paying and claiming. They keep their names because the buttons probably call them by name through a message component, and the window is looked up by its panel name from the world map and in tests. Nothing public changes: every inspector field stays, and Close is untouched.

For the same reason the button half of RefreshUI becomes a per-slot helper. It reads both the claimed state and the pending state. Claimed still gives 已领取 with the collider off. Unclaimed and idle still gives 领取 with the collider on. Unclaimed but pending gives 领取 with the collider off. I considered a separate "claiming" label text, but the existing text set is deliberately small and a disabled collider already prevents the repeat. So the label only ever shows the two texts it shows today. The SetActive( false ) / SetActive( true ) toggle that re-runs the button's OnDisable and OnEnable moves into the helper with its comment, so each slot is still toggled in the same order, slot 0 then slot 1.

I leave the item-name and icon part of RefreshUI alone. It is duplicated as well, but it has nothing to do with claiming, and reshaping it would not serve this task.

The weal IDs 5000 and 5001 appear in both RefreshUI and the Get methods. I give them two private constants, so the check and the claim cannot drift apart. The values stay exactly 5000 and 5001, since the server and mLadiesWealFlag rely on them.

Pending state is a HashSet<int> of weal IDs. That needs System.Collections.Generic, which the file does not import yet, so I add the using. A set rather than two bools keeps the claim method free of any slot-specific branching.

Before posting, the claim method marks the ID pending and refreshes only that slot's button. Calling the whole RefreshUI there would also call LoadTexture again for both icons for no reason. When the answer arrives, the callback removes the ID from the pending set first, whatever the result. On success it runs the existing prize loop and records the weal ID, with the comments about prize shape and local recording kept. On any other result it calls GameData.ShowNotice( result ). In both cases it then calls RefreshUI. Refreshing after a failure is new, and it is needed: without it the collider would stay off and the slot would be stuck. After a failure the label stays 领取 because nothing was recorded, so the player can try again.

One edge case is an answer that never comes. Post is given a 10000 timeout, and UnityHttpHelper probably reports a timeout through the same callback with a non-success result, but that still has to be checked. To avoid a slot locked for good if it does not, OnEnable clears the pending set before it refreshes. Reopening the window therefore always starts with idle buttons. The cost is that reopening while a request is really still out would allow a second claim, which is no worse than today. If the late answer then arrives, Remove is harmless and RefreshUI just redraws.

A related race: after such a clear, a second claim for the same ID could be pending when the first answer lands, and that answer would unlock the button early. I accept this because it needs a reopen inside the timeout window, and the server decides on a duplicate claim anyway.

The header comment says only that Get_0 and Get_1 claim, add, record and refresh. I extend it to mention the failure notice and the lock while a claim is out. The inline comment in Get_0 that says other results show no notice would become false, so it goes away with the copied callback. Its useful part, that only success adds prizes, survives in the shared method. The comment on Get_1 ("same flow as Get_0, with 600, pay info 3 and weal ID 5001") stays true as written.

Tests should pin down several things. With mPayRmbNewVer at 150, two calls to Get_0 before any answer send exactly one request with wealid 5000. After the request is sent and before the answer, slot 0's BoxCollider is disabled and its label reads 领取, while slot 1 is unaffected. A non-success result shows a notice and leaves slot 0 enabled with 领取. A success result adds each prize, records 5000 and shows 已领取 with the collider off. Below 100, Get_0 still goes to payment and sends no claim at all.

@@ -4,8 +4,10 @@
  * otherwise it refreshes at once. RefreshUI marks a slot as claimed when PlayerHelper's
  * mLadiesWealFlag holds its weal ID: 5000 for slot 0 and 5001 for slot 1. Get_0 and Get_1 start a
  * payment while mPayRmbNewVer is below 100 or 600. Otherwise they claim the weal prize, add and
- * show each prize, record the weal ID and refresh.
+ * show each prize, record the weal ID and refresh. A failed claim shows a notice, and a slot's
+ * button stays unclickable while its claim is waiting for the server.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using Newtonsoft.Json;
@@ -33,6 +35,18 @@
     public GameObject m_Icon_0;
     public GameObject m_Icon_1;
 
+    /// <summary>
+    /// Weal IDs of the two slots, sent with the claim and recorded in mLadiesWealFlag once it
+    /// succeeds.
+    /// </summary>
+    private const int WEAL_ID_0 = 5000;
+    private const int WEAL_ID_1 = 5001;
+
+    /// <summary>
+    /// Weal IDs whose claim request has been sent but not answered yet.
+    /// </summary>
+    private HashSet<int> m_PendingWeal = new HashSet<int>();
+
     // Use this for initialization
     void Start()
     {
@@ -47,6 +61,9 @@
 
     void OnEnable()
     {
+        // A claim whose answer never arrived must not keep its button locked after reopening.
+        m_PendingWeal.Clear();
+
         if ( Singleton<StoreHelper>.InStance().mStoreItems.Count == 0 )
         {
             // If the fetch fails, a notice is shown and RefreshUI is not called, so the window
@@ -107,34 +124,24 @@
             } );
         }
 
-        // 5000 is the weal ID that Get_0 sends and records after a successful claim.
-        if ( Singleton<PlayerHelper>.InStance().mLadiesWealFlag.Contains( 5000 ) )
-        {
-            m_Label_Get_0.text = "已领取";
-            m_Button_Get_0.GetComponent<BoxCollider>().enabled = false;
-        }
-        else
-        {
-            m_Label_Get_0.text = "领取";
-            m_Button_Get_0.GetComponent<BoxCollider>().enabled = true;
-        }
+        RefreshButton( WEAL_ID_0, m_Button_Get_0, m_Label_Get_0 );
+        RefreshButton( WEAL_ID_1, m_Button_Get_1, m_Label_Get_1 );
+    }
+
+    void RefreshButton( int nWealID, GameObject button, UILabel label )
+    {
+        bool claimed = Singleton<PlayerHelper>.InStance().mLadiesWealFlag.Contains( nWealID );
+        // A pending claim keeps the collider off so a second click cannot send the same claim
+        // again before the first one is answered.
+        bool pending = m_PendingWeal.Contains( nWealID );
+
+        label.text = claimed ? "已领取" : "领取";
+        button.GetComponent<BoxCollider>().enabled = !claimed && !pending;
+
         // Toggling the button off and on makes its components run OnDisable and OnEnable again
         // with the new label and collider state.
-        m_Button_Get_0.SetActive( false );
-        m_Button_Get_0.SetActive( true );
-
-        if ( Singleton<PlayerHelper>.InStance().mLadiesWealFlag.Contains( 5001 ) )
-        {
-            m_Label_Get_1.text = "已领取";
-            m_Button_Get_1.GetComponent<BoxCollider>().enabled = false;
-        }
-        else
-        {
-            m_Label_Get_1.text = "领取";
-            m_Button_Get_1.GetComponent<BoxCollider>().enabled = true;
-        }
-        m_Button_Get_1.SetActive( false );
-        m_Button_Get_1.SetActive( true );
+        button.SetActive( false );
+        button.SetActive( true );
     }
 
     void Get_0()
@@ -150,37 +157,7 @@
         }
         else
         {
-            CSAskWealGiftPrize request = new CSAskWealGiftPrize();
-            request.wealid = 5000;
-            UnityHttpHelper.InStance().Post( request, 10000, ( JObject resp ) =>
-            {
-                // Only success is handled. Any other result shows no notice and leaves the UI
-                // unchanged.
-                int result = (int)resp[ "result" ];
-
-                if ( result == (int)E_EACT.E_EACT_SUCCEED )
-                {
-                    // Each prize is an object with integer type and param fields. Each one is
-                    // added to the player and shown in turn.
-                    JArray prizes = JArray.Parse( resp[ "prizes" ].ToString() );
-
-                    for ( int i = 0; i < prizes.Count; ++i )
-                    {
-                        ItemDesc itemGet = new ItemDesc();
-                        itemGet.type = (int)prizes[ i ][ "type" ];
-                        itemGet.param = (int)prizes[ i ][ "param" ];
-
-                        Singleton<PlayerHelper>.InStance().AddItem( itemGet );
-                        GameData.ShowItemGet( itemGet );
-                    }
-
-                    // Recording the weal ID locally lets the following RefreshUI show slot 0 as
-                    // claimed without asking the server again.
-                    Singleton<PlayerHelper>.InStance().mLadiesWealFlag.Add( 5000 );
-
-                    RefreshUI();
-                }
-            } );
+            ClaimWeal( WEAL_ID_0, m_Button_Get_0, m_Label_Get_0 );
         }
     }
 
@@ -196,32 +173,55 @@
         }
         else
         {
-            CSAskWealGiftPrize request = new CSAskWealGiftPrize();
-            request.wealid = 5001;
-            UnityHttpHelper.InStance().Post( request, 10000, ( JObject resp ) =>
-            {
-                int result = (int)resp[ "result" ];
-
-                if ( result == (int)E_EACT.E_EACT_SUCCEED )
+            ClaimWeal( WEAL_ID_1, m_Button_Get_1, m_Label_Get_1 );
+        }
+    }
+
+    void ClaimWeal( int nWealID, GameObject button, UILabel label )
+    {
+        if ( m_PendingWeal.Contains( nWealID ) )
+            return;
+
+        // Lock only this slot's button until the server answers.
+        m_PendingWeal.Add( nWealID );
+        RefreshButton( nWealID, button, label );
+
+        CSAskWealGiftPrize request = new CSAskWealGiftPrize();
+        request.wealid = nWealID;
+        UnityHttpHelper.InStance().Post( request, 10000, ( JObject resp ) =>
+        {
+            m_PendingWeal.Remove( nWealID );
+
+            int result = (int)resp[ "result" ];
+
+            if ( result == (int)E_EACT.E_EACT_SUCCEED )
+            {
+                // Each prize is an object with integer type and param fields. Each one is
+                // added to the player and shown in turn.
+                JArray prizes = JArray.Parse( resp[ "prizes" ].ToString() );
+
+                for ( int i = 0; i < prizes.Count; ++i )
                 {
-                    JArray prizes = JArray.Parse( resp[ "prizes" ].ToString() );
-
-                    for ( int i = 0; i < prizes.Count; ++i )
-                    {
-                        ItemDesc itemGet = new ItemDesc();
-                        itemGet.type = (int)prizes[ i ][ "type" ];
-                        itemGet.param = (int)prizes[ i ][ "param" ];
-
-                        Singleton<PlayerHelper>.InStance().AddItem( itemGet );
-                        GameData.ShowItemGet( itemGet );
-                    }
-
-                    Singleton<PlayerHelper>.InStance().mLadiesWealFlag.Add( 5001 );
-
-                    RefreshUI();
+                    ItemDesc itemGet = new ItemDesc();
+                    itemGet.type = (int)prizes[ i ][ "type" ];
+                    itemGet.param = (int)prizes[ i ][ "param" ];
+
+                    Singleton<PlayerHelper>.InStance().AddItem( itemGet );
+                    GameData.ShowItemGet( itemGet );
                 }
-            } );
-        }
+
+                // Recording the weal ID locally lets the following RefreshUI show the slot as
+                // claimed without asking the server again.
+                Singleton<PlayerHelper>.InStance().mLadiesWealFlag.Add( nWealID );
+            }
+            else
+            {
+                GameData.ShowNotice( result );
+            }
+
+            // Refresh in both cases, so a failed claim unlocks its button for another try.
+            RefreshUI();
+        } );
     }
 
     void Close()
